When a group's data looks wrong, the log says nothing about what the group object was given. A group whose rights all come from roles looks the same as one that is allowed nothing, and a missing list cannot be told from an empty one.

At debug level, we want to follow the name, the rid and both sources of capabilities as they are assigned, with each line readable on its own. Assigning a null or empty group name should log a warning. Stored values and the XML form must stay as they are.

Today the four setters that matter here, for the direct capabilities, the name, the rid and the roles, only store what they are given. Nothing is recorded on the way in, so once a group looks odd, the only way to learn what was assigned is to attach a debugger or capture the raw reply.

That silence hurts most around capabilities. The field comments say that the capabilities held directly exclude those that come from roles, and that each nested role carries only its name, with its own capabilities null until fetched per role. So a group with an empty capability list and two roles may be allowed a good deal, yet anyone inspecting the direct list alone concludes it is allowed nothing. The two facts have to be reported together to be useful.

I therefore want one trace that always gives both counts, whichever property was just assigned. The alternative is a separate message in each setter about its own value. That is simpler, but it leaves the reader to join lines by hand, and on a busy log with many groups the join is error-prone. A shared private method also keeps the wording identical across the setters for capabilities, roles and name.

Order of assignment is the awkward part. I cannot assume the name comes first: a deserializer probably assigns in document order, and hand-written callers can use any order. A line written before the name is known can only label the group as not set. Tracing the counts again when the name is assigned solves this, because that line ties the name to whatever has already been stored.

Take a fresh object given two capabilities, then the name operators, then one role. Under the present lines the three values are stored and the log stays empty. Under the new ones, at debug level, the first line labels the group (not set) and reports allowed-capabilities 2 item(s) with useradmin-roles (not set). The second labels it 'operators' with the same counts, and the third reports 2 item(s) and 1 item(s).

Now take a group already named auditors, with an empty capability array, that receives two roles. At present this is again silent. With the change, the count line shows 0 item(s) against 2 item(s), and a second line says there are no direct capabilities so far and that anything allowed comes from the roles, which carry only their names. I word it as so far because a capability list may still be assigned afterwards; if it is, the next count line shows it.

Null and empty need to stay distinct in the output, since they mean different things: a list never assigned, or assigned as null, versus one that is present with no entries. The count helper returns (not set) for null and a number otherwise. The text helper puts quotes round any non-null string, so an empty rid shows as a pair of quotes and a null one as (not set). Without the quotes an empty value would just leave a gap in the message.

Levels deserve some care. A user record holds an array of these groups, so one user listing can fill in a large number of them, and anything above debug would flood the log. I keep the traces at debug and test whether that level is enabled before formatting, so with debug off the added cost in these setters is little more than a level check. The nested role entries are only counted, never opened, which avoids depending on their contents.

The one exception is the name. A null or empty name is worth a warning, because every later trace for that object loses its label and the group itself cannot be identified. The warning includes the previous name, which is often the best clue to which group it was. It appears without debug enabled, so it is the one new piece of output people will notice in a normal configuration. A missing rid gets no such treatment: it is normal for groups that are not Windows groups, and warning about it would be noise.

Replacing one real name with another also gets a debug line giving both. Otherwise the label would switch between two traces of the same object with nothing to connect them. Assigning the same name again does not produce that line, though it still produces the count trace.

Each setter stores the value before it logs, so what is kept is exactly what was passed, and nothing is rejected or normalised. The logger is a private static field and the helpers are private methods, which XML serialization does not consider, so the element names and document shape are unaffected. Public property types stay as they are too, so the user record's array of groups needs no adjustment.

A test can attach an in-memory appender and pin down a few things: null and empty arrays give different text; an empty capability list with roles gives the extra line while a list with one entry does not; an empty name gives exactly one warning; and with the level at warn, ordinary assignments log nothing. A round trip through the serializer that compares the XML would confirm that the document is untouched.

@@ -13,6 +13,11 @@
     [XmlRoot("useradmin-group-info")]
     public class UseradminGroupInfo
     {
+        /// <summary>
+        /// Assignments are traced at debug level, since one listing can fill in many groups.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(UseradminGroupInfo));
+
         /// <summary>
         /// These are capabilities granted to the group directly. Capabilities that come from
         /// UseradminRoles are listed separately.
@@ -30,6 +35,49 @@
         /// will be null and have to be fetched per role.
         /// </summary>
         private UseradminRoleInfo[] _roles;
+
+        /// <summary>
+        /// Traces both sources of capabilities together, so that a group without direct
+        /// capabilities is not mistaken for one that is allowed nothing.
+        /// </summary>
+        private void TraceGrants(string assigned)
+        {
+            if (!Log.IsDebugEnabled)
+            {
+                return;
+            }
+            Log.DebugFormat(
+                "Group {0}: {1} assigned; allowed-capabilities {2}, useradmin-roles {3}.",
+                DescribeText(this._name),
+                assigned,
+                DescribeCount(this._allowedCapabilities),
+                DescribeCount(this._roles));
+
+            bool noneDirect = this._allowedCapabilities == null || this._allowedCapabilities.Length == 0;
+            if (noneDirect && this._roles != null && this._roles.Length > 0)
+            {
+                Log.DebugFormat(
+                    "Group {0}: no direct capabilities so far; anything it is allowed comes from its roles, which carry only their names.",
+                    DescribeText(this._name));
+            }
+        }
+
+        /// <summary>
+        /// Quotes the text, so that an empty value and a null one look different in the log.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "(not set)" : "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Gives the number of entries, keeping a null array apart from an empty one.
+        /// </summary>
+        private static string DescribeCount<T>(T[] items)
+        {
+            return items == null ? "(not set)" : items.Length + " item(s)";
+        }
+
         /// <summary>
         /// List of capabilities the group is allowed.
         /// </summary>
@@ -45,6 +93,7 @@
             set
             {
                 this._allowedCapabilities = value;
+                this.TraceGrants("allowed-capabilities");
             }
         }
         /// <summary>
@@ -76,7 +125,24 @@
             }
             set
             {
+                string previous = this._name;
                 this._name = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    Log.WarnFormat(
+                        "Group name assigned as {0}, was {1}; the group can no longer be identified.",
+                        DescribeText(value),
+                        DescribeText(previous));
+                }
+                else if (previous != null && previous != value)
+                {
+                    Log.DebugFormat(
+                        "Group {0} is now named {1}.",
+                        DescribeText(previous),
+                        DescribeText(value));
+                }
+                // The lists may have been assigned before the name was known.
+                this.TraceGrants("name");
             }
         }
         /// <summary>
@@ -93,6 +159,14 @@
             set
             {
                 this._rid = value;
+                if (Log.IsDebugEnabled)
+                {
+                    // No warning for a missing rid: only Windows groups have one.
+                    Log.DebugFormat(
+                        "Group {0}: rid assigned as {1}.",
+                        DescribeText(this._name),
+                        DescribeText(value));
+                }
             }
         }
         /// <summary>
@@ -111,6 +185,7 @@
             set
             {
                 this._roles = value;
+                this.TraceGrants("useradmin-roles");
             }
         }
     }
